Decrypt can return only the beginning of the text that was encrypted. It treats whatever one read of the decrypting stream happens to deliver as the whole message, and on runtimes where that read may stop early, anything longer than a cipher block can lose its tail without any error. Decrypt should always return the complete original text, whatever its length and however the stream hands it out. Silent truncation matters because the caller gets a plausible but wrong string. Encrypted output and the way passwords are used must not change, so existing data stays readable.

Decrypt turns the Base64 text into bytes, wraps them in a MemoryStream and a CryptoStream in read mode, allocates a buffer as long as the encrypted data, and calls CS.Read exactly once. The count from that call goes into i, and GetString then converts only the first i bytes. The code therefore assumes that one Read drains the stream.

That assumption is not part of the Stream contract. Read may return any positive number of bytes up to the count requested, and only zero means the end. Older runtimes had a CryptoStream that kept going until the request was filled or the data ran out, which hides the mistake. Since .NET 6 it may return as soon as it has some bytes. A decryptor that removes padding also has to hold back the last block until it knows that nothing follows, so the first transform naturally yields less than the full text. I still have to check which runtimes the project targets, but the loop is correct on all of them.

Take "The quick brown fox", a string the tests already encrypt with the password "pass". It is 19 bytes in UTF-8 and pads to 32 bytes of encrypted data, so the buffer is 32 long. If the first Read returns after one block, i is 16 and the present lines give "The quick brown " with the last word gone and no exception. With a loop, the first pass brings the total to 16, the second adds 3 for a total of 19, the third returns zero, and the conversion covers all 19 bytes.

A second input shows that the damage can be worse than a missing tail. Fifteen letters "a" followed by "é" make 17 bytes, because the accented letter takes two. A read that stops at 16 cuts that letter in half, and GetString turns the lone lead byte into a replacement character. Collecting every byte first and converting once at the end avoids this, which is why I keep the conversion outside the loop and do not build the string piece by piece.

I want the loop in a small private helper that fills a buffer from a stream and returns the total. The method already has a buffer of the right size: padding makes the encrypted data longer than the text it holds, so the decrypted bytes always fit. Copying into a second MemoryStream would also work, but it adds a growing buffer for no benefit. A StreamReader looks shorter still, yet it swallows a leading byte order mark by default, whereas the present GetString call keeps it as a character. That would be a quiet change of result for a few inputs, so I stay with bytes.

The helper stops on either of two conditions: the buffer is full, or Read returns zero. The first matters for an empty Base64 string, where the buffer has length zero. The present code asks for zero bytes in that case, and the loop simply does not run, so the count is zero either way. An encrypted empty text is different, since it still occupies one padded block; there the first Read returns zero and the result is the empty string.

Reading to the end also means the last block is always processed inside the loop, so a padding failure there surfaces while reading and does not depend on what happens when the stream is closed. The existing test with the password "other" accepts either an exception or a mismatched string, so it should stay satisfied. I leave the two Close calls in their current order, because they run after all the data has been collected and have no bearing on the missing bytes.

Tests should pin round trips at lengths around the block size: 0, 15, 16, 17 and 32 bytes, then a text of several thousand characters, and one with a multi-byte character straddling byte 16. Each should compare the whole string, since a check on the beginning alone would pass today. Nothing on the encrypting side is involved, so text that is already stored decrypts with the same key and vector as before, only completely.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Reads from the stream until it ends or the buffer is full.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer that receives the data.</param>
+        /// <returns>The total number of bytes placed in the buffer.</returns>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            // A single read may return fewer bytes than requested even though more data follows.
+            // Only a read of zero bytes marks the end of the stream.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Encrypts the supplied string using a password and returns the encrypted data as a Base64-encoded string.
         /// </summary>
         /// <param name="plainText">The text to be encrypted.</param>
@@ -110,6 +133,7 @@
 
         /// <summary>
         /// Decrypts the supplied text and returns the decrypted data as a string.
+        /// The encrypted data is always read to its end, so the returned text is complete.
         /// </summary>
         /// <param name="encryptedText">The Base64-encoded string to be decrypted.</param>
         /// <returns>A string containing the decrypted data.</returns>
@@ -119,7 +143,6 @@
 
             // Get the text to decode
             byte[] Data = Convert.FromBase64String(encryptedText);
-            int i;
 
             // Create the decoder
             RijndaelManaged RM = new RijndaelManaged();
@@ -130,12 +153,14 @@
             CryptoStream CS = new CryptoStream(MS, Decryptor, CryptoStreamMode.Read);
             
             // Read the string from the encrypted stream and close the crypto stream 
-            Data = new byte[Data.Length];
-            i = CS.Read(Data, 0, Data.Length);
+            // (padding makes the encrypted data longer than the text, so a buffer of the same size always suffices)
+            byte[] Decrypted = new byte[Data.Length];
+            int DecryptedLength = ReadToEnd(CS, Decrypted);
             MS.Close();
             CS.Close();
             
-            return new UTF8Encoding().GetString(Data, 0, i);
+            // Convert only once all bytes are there, so that no multi-byte character is split
+            return new UTF8Encoding().GetString(Decrypted, 0, DecryptedLength);
         }
     }
 }
